The class can join a spider name and a sub-name into a dotted full name and can return all the full names as one flat list, but nothing goes the other way. Code that holds a full name, or wants to offer the variants of one spider, has to cut the text itself and guess where the boundary lies. Please let callers take a full name apart into its two parts, ask which spiders have listed names, and ask which sub-names one spider has, in a stable order. The existing names, the joined form and the full list must stay as they are.

The class describes itself as a holder of dotted names: a spider name, a dot and a sub-name. I have one operation that builds that form, get_spider_fullname, and one that returns everything, GetLst. Both treat the full name as a finished piece of text. The structure inside it, which is the whole point of the naming scheme, is only available in the joining direction.

That leaves two ordinary questions to the callers. Given a full name, which spider does it belong to, and which variant is it? Given a spider, which variants exist? With the present code each caller has to search for the dot and decide what a name without one means. Two callers doing this separately can easily disagree, and the rule about the dot belongs where the names are defined.

The present join is `spiderName + "." + cust`, with no checks. For "X" and "Shop" it gives "X.Shop". It also accepts a sub-name that has a dot of its own, so "X" and "Shop.New" give "X.Shop.New". C# concatenation treats null as empty text, so null and "Shop" give ".Shop". All three results are strings that a reverse operation may be handed, so it needs a definite answer for each of them.

I split at the first dot. The left part is a spider's own name, which is probably a plain identifier, since the fields take it from a SpiderName member on the spider type, except the JdCommentSpider one, which writes it out as "JdCommentSpider". The right part is free text supplied by the caller. Cutting at the first dot therefore returns "X" and "Shop.New" for "X.Shop.New", whereas cutting at the last would give "X.Shop" and "New" and invent a spider that does not exist.

The cost of that choice is a spider name that itself contains a dot. Joining "A.B" and "Shop" gives "A.B.Shop", and the split reads it as "A" and "B.Shop". No rule based on the text alone can recover both cases, because the joined form does not record which dot was the separator. I accept this and state the first-dot rule in the summary, so that a caller knows what to expect.

Text that is not a complete full name should be reported and not half-parsed. The split returns a bool and hands the parts back through out parameters. It gives false, with both parts null, for null or empty text, for "X" with no dot, for ".Shop" with nothing in front, and for "X." with nothing behind. In the ".Shop" case the index is 0, and in the "X." case the index plus the separator length equals the text length, so both are caught by one condition.

I considered throwing on bad text. The joining method takes anything without complaint, though, and a reverse that throws on something the join has just produced would be a poor partner to it. A false return also suits the two list queries, which walk over all listed names and simply pass over any entry that is not in the dotted form.

That last point matters because the summary above the first field says that a public static field of another type would be listed as well. If such a field ever appears and its text has no dot, the queries leave it out. If its text happens to contain a dot with something on both sides, it is counted like a name. I am not tightening GetLst to prevent that, since its content is existing behaviour.

For the list queries I build on GetLst and do not keep a hand-written table of spiders and variants. The summary promises that a new name is listed with no other change, and a second table would quietly break that promise the first time someone forgot it. Deriving the answers from the same list means a new field shows up in them on its own, and I extend the summary to say so.

Order needs a decision too. Reflection gives no guarantee about the order in which fields come back, so a list derived from it could differ in order between runtimes. I sort both new lists with StringComparer.Ordinal, which does not depend on the culture of the machine. The full list itself stays unsorted, because changing its order is not what is wanted. If the names were "X.Shop", "Y.Link" and "X.Page", the spiders would be "X" and "Y", and the sub-names for "X" would be "Page" and "Shop".

Matching a spider is an exact, case-sensitive comparison on the split-off part. A bare prefix test on the whole string would be tempting, but asking for "X" would then also pick up "XLink.Page". An unknown spider, or null, yields an empty list, because a successful split never produces a null name. I compare the parts instead of searching for the name plus a dot, so that there is only one place that decides where the boundary is.

The dot now has two users, so I give it a private constant shared by the join and the split. It has to be private: the comment on MapDatabase already explains that the Public flag keeps non-public fields out of the list, and a public constant would be listed as though it were a spider name. The joined result is the same text as before. The comparison types need the System namespace, hence the extra using, and the header comment has to mention the new operations.

SpiderInputFactory reads three of the link fields directly, and those keep their names and values, so it is unaffected. A test should pin the round trip for "X" and "Shop", the "X.Shop.New" case, and false with null parts for null, "X", ".Shop" and "X.". It should also check that every spider returned has at least one sub-name, that joining each pair gives a name found in the full list, and that neither new list contains the bare separator.

@@ -2,9 +2,12 @@
  * Holds the full names of spider variants as public static strings. Each is a spider name, a dot
  * and a sub-name such as Keyword, Page, Shop or Link. get_spider_fullname builds the same dotted
  * form from any two parts, and GetLst reflects over the public static fields to return every such
- * name as a list. The strings are set by static field initializers, which run before the static
+ * name as a list. split_spider_fullname takes a dotted name apart again, GetSpiderLst returns the
+ * spiders that have listed names, and GetCustLst returns the sub-names of one spider.
+ * The strings are set by static field initializers, which run before the static
  * constructor body, so they are filled before any member of the class is used.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using wltimg;
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// GetLst finds every public static field by reflection, so a new name added here is listed
-        /// with no other change. A public static field of another type would be listed as well.
+        /// with no other change, and GetSpiderLst and GetCustLst pick it up from that list.
+        /// A public static field of another type would be listed as well.
         /// </summary>
         public static readonly string TaobaoLinkSpider_SUB01_Keyword = TaobaoLinkSpider.SpiderName + ".Keyword";
         public static readonly string TaobaoLinkSpider_SUB02_Page = TaobaoLinkSpider.SpiderName + ".Page";
@@ -56,6 +60,10 @@
         /// </summary>
         internal static GlobalSpiderNameLst MapDatabase;
 
+        // Stands between the spider name and the sub-name. It must stay private: GetLst would
+        // list a public constant as if it were a spider name.
+        private const string NameSeparator = ".";
+
         static GlobalSpiderNameLst()
         {
             CallDatabase();
@@ -71,7 +79,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string get_spider_fullname(string spiderName, string cust)
         {
-            return spiderName + "." + cust;
+            return spiderName + NameSeparator + cust;
+        }
+
+        /// <summary>
+        /// Takes a full name apart at its first dot, the reverse of get_spider_fullname. "X.Shop"
+        /// gives "X" and "Shop", and "X.Shop.New" gives "X" and "Shop.New". Returns false, with both
+        /// parts null, when the text is null, has no dot, or has nothing before or after that dot.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool split_spider_fullname(string fullname, out string spiderName, out string cust)
+        {
+            spiderName = null;
+            cust = null;
+            if (string.IsNullOrEmpty(fullname))
+            {
+                return false;
+            }
+
+            int index = fullname.IndexOf(NameSeparator, StringComparison.Ordinal);
+            if (index <= 0 || index + NameSeparator.Length == fullname.Length)
+            {
+                return false;
+            }
+
+            spiderName = fullname.Substring(0, index);
+            cust = fullname.Substring(index + NameSeparator.Length);
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -94,6 +128,52 @@
             return lst;
         }
 
+        /// <summary>
+        /// Returns the name of every spider that has a listed full name, each once, in ordinal order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<string> GetSpiderLst()
+        {
+            List<string> lst = new List<string>();
+
+            foreach (string fullname in GetLst())
+            {
+                string spiderName;
+                string cust;
+                if (split_spider_fullname(fullname, out spiderName, out cust) && !lst.Contains(spiderName))
+                {
+                    lst.Add(spiderName);
+                }
+            }
+
+            // GetLst promises no order, so sort to give the same result every time.
+            lst.Sort(StringComparer.Ordinal);
+            return lst;
+        }
+
+        /// <summary>
+        /// Returns the sub-names listed for one spider, in ordinal order. The spider name must match
+        /// exactly, including case. A spider with no listed name gives an empty list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<string> GetCustLst(string spiderName)
+        {
+            List<string> lst = new List<string>();
+
+            foreach (string fullname in GetLst())
+            {
+                string name;
+                string cust;
+                if (split_spider_fullname(fullname, out name, out cust) && name == spiderName)
+                {
+                    lst.Add(cust);
+                }
+            }
+
+            lst.Sort(StringComparer.Ordinal);
+            return lst;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object DeleteDatabase(int indexOf_res)
         {
